SendTo accepts a forceTakingEnergy argument but never looks at it: a caller that insists on taking the energy is refused like any other when the supply is short. A forced draw should go through, with the needer paid in full and the supply stopping at zero. The shortfall must not become free energy: energy handed back later has to cover it before any can be spent again. Ordinary draws keep being refused when short, climsc stays unpayable this way, and resetting a supply or setting its value wipes what it owes.

SendTo takes four arguments, and the last, forceTakingEnergy, has no effect on whether the draw succeeds. The test that decides is HasEnoughEnergy(energyValue) combined with the climsc exclusion, so the flag is a promise in the signature that the body does not keep. A caller who passes true gets the same refusal as one who passes nothing.

The lower half of the path already half expects such a draw. Suite has a branch for a balance that falls below zero after paying, and its comment says an overdraft is lost rather than carried. With the present gate that branch does nothing for a normal payment: if the supply holds at least the amount asked, subtracting that amount cannot leave it negative. Opening the gate for forced draws makes the branch live, so its rule suddenly matters.

The simplest fix would be to let the flag through and leave Suite alone, but that creates energy. Suite hands the needer the full amount asked, because montantRecu always equals a. Take a supply at 30 and a forced draw of 100. The needer receives 100, the balance is clamped to 0 and the missing 70 is forgotten. If the needer later gives its 100 back, GetBack adds all of it and the supply ends at 100, having started at 30. Forcing and releasing would then be a way to fill the supply.

Paying the needer only the 30 that exists would avoid that, but it changes what Recevoir is given, and I would have to check how a needer copes with less than it asked for. Letting tauxACTUEL stay negative is no better: the field is public, and a negative value probably means something to other code, such as the shutting down of programs. I prefer to keep the balance at zero and remember the shortfall in a separate private counter, decouvert.

With the counter, the same example works out. Today a supply at 30 asked for a forced 100 returns false and stays at 30. Under the new lines it returns true, the needer receives 100, tauxACTUEL is 0 and decouvert is 70. When 100 comes back, the balance rises to 100, 70 of it settles the debt, and the supply ends at 30 with nothing owed. That is exactly where it began, which is the property I want.

The order inside GetBack deserves care. tauxACTUEL can be below zero for reasons unrelated to forced draws, so returned energy first lifts the balance, and only what stands above zero goes to the debt. With a balance of -20, a debt of 70 and 50 returned, the balance reaches 30, all 30 is repaid, and the supply sits at 0 still owing 40. Taking the debt out first would leave the balance at -20 after a real return, which would probably keep programs being cut for longer than needed. When nothing is owed the new block is skipped, so a plain return adds exactly what it adds today.

A forced draw on a supply that is already negative also holds together. From -50, forcing 100 takes the balance to -150, which becomes a debt of 150 and a balance of 0. The earlier deficit moves into the counter instead of vanishing, so the net position is right. A second forced draw while something is owed simply adds to the debt, since the subtraction in Suite accumulates. I record the debt before Recevoir runs, so if receiving energy happens to trigger a return to this same supply, the counter is already correct.

The counter has to be cleared wherever the supply is given a fresh start. Raz zeroes the balance, and a debt surviving it would quietly swallow energy in the next game. SetValue states what the supply holds; Camps uses it for the starting level, and the tests set 5000 and then expect to read 5000. Keeping an old debt behind that figure would make the number misleading, so it is wiped there too. That is also why Suite can no longer clamp through SetValue(0): the call would erase the debt just being recorded. Assigning zero directly is enough, because Suite refreshes the terminal display at its end anyway.

The climsc exclusion stays outside the choice between enough energy and a forced draw, so forcing does not open it. The tower test for Jeremie sits inside the accepted branch and is still reached, so a forced draw does not jump over it. The visible difference for callers is limited to those that already pass true on a short supply: they now get true and a paid needer where they got false and the pasAssezEnergie message.

A test should pin the round trip: start at 30, force 100, expect true and a balance of 0, hand back 100, expect 30. It should also check that the unforced draw of 100 still returns false and leaves 30, that a forced climsc draw is refused, that a partial return of 50 against a debt of 70 leaves 0, and that after SetValue or Raz a return of 10 shows up as 10 more in full.

@@ -2,6 +2,10 @@
 public class EnergieFournisseur
 {
     public int tauxACTUEL;
+    // Energy handed out by forced draws that the supply did not have. It is kept apart from
+    // tauxACTUEL, which stops at zero on such a draw, and is paid back out of returned energy.
+    private int decouvert = 0;
+
     public void Appel_Energie(EnergieNeeder eN)
     {
         // During a reset every energy call is dropped, so no program is cut or refunded while
@@ -96,6 +100,15 @@
         {
             UnityEngine.Debug.Log("<color=green>retour énergie pour " + this.camp + " d'une valeur de " + a + typeDepense + "camp</color>");
             this.tauxACTUEL += a;
+            // Returned energy first lifts the balance to zero, then pays the overdraft left by
+            // forced draws; only the rest can be spent again.
+            if (this.decouvert > 0 && this.tauxACTUEL > 0)
+            {
+                int rembourse = System.Math.Min(this.decouvert, this.tauxACTUEL);
+                this.decouvert -= rembourse;
+                this.tauxACTUEL -= rembourse;
+                UnityEngine.Debug.Log(this.camp + " rembourse " + rembourse + " de découvert, reste " + this.decouvert);
+            }
         }
         if (this.camp == Camp.JEREMIE)
         {
@@ -117,6 +130,8 @@
   public void Raz()
     {
         this.tauxACTUEL = 0;
+        // A debt kept over a reset would swallow the first energy returned afterwards.
+        this.decouvert = 0;
         if (this.camp == Camp.JEREMIE)
         {
             ActionsF.terminal.AffEnergie();
@@ -133,20 +148,26 @@
   public void SetValue(int a)
     {
         this.tauxACTUEL = a;
-        if (this.camp == Camp.JEREMIE)
-        {
-            ActionsF.terminal.AffEnergie();
-        }
-    }
-
-
+        // The value set is what the supply really has to spend, so nothing stays owed behind it.
+        this.decouvert = 0;
+        if (this.camp == Camp.JEREMIE)
+        {
+            ActionsF.terminal.AffEnergie();
+        }
+    }
+
+
+    // forceTakingEnergy lets the draw go through when the supply is short: the needer is paid in
+    // full and the missing part becomes an overdraft (see decouvert). Without it, a short supply
+    // refuses. Forcing pays neither for climsc nor, for Jeremie, for a tower already ko.
     public bool SendTo(EnergieNeeder eN, int energyValue, bool energieTransfertAnim = false, bool forceTakingEnergy = false)
     {
         UnityEngine.Debug.Log("needer " + eN.typeDepense + " sent " + energyValue);
         UnityEngine.Debug.Log(this.camp + " taux actuel : " + Camps.GetByName(this.camp).energyManager.tauxACTUEL.ToString());
         bool result = false;
-        // climsc can never be paid for through SendTo, even with enough energy.
-        if (this.HasEnoughEnergy(energyValue) && eN.typeDepense != DepensesEnergy.climsc) //on verifie qu il reste assez d'énergie
+        bool peutPayer = forceTakingEnergy || this.HasEnoughEnergy(energyValue); //on verifie qu il reste assez d'énergie, sauf si on force
+        // climsc can never be paid for through SendTo, even with enough energy or a forced draw.
+        if (peutPayer && eN.typeDepense != DepensesEnergy.climsc)
         {
             if (this.camp == Camp.JEREMIE && eN.typeDepense == DepensesEnergy.tour) //cpdt tour est un type de panneau : s il essaye d etre remis en route alors que deja ko ya pas d'animation et pas de consommation
             {
@@ -189,11 +210,14 @@
         // full amount asked.
         int montantRecu = this.tauxACTUEL - (this.tauxACTUEL - a);
         this.tauxACTUEL -= a;
-        // The balance is clamped to zero after paying, so an overdraft is lost rather than
-        // carried.
+        // Only a forced draw can end below zero here. The balance is clamped to zero and the
+        // missing part is carried in decouvert, so that giving the energy back later does not
+        // create any. SetValue is not used for the clamp because it wipes the overdraft.
         if (this.tauxACTUEL < 0)
         {
-            this.SetValue(0);
+            this.decouvert -= this.tauxACTUEL;
+            this.tauxACTUEL = 0;
+            UnityEngine.Debug.Log(this.camp + " à découvert de " + this.decouvert);
         }
         eN.Recevoir(montantRecu, this.camp);
         ActionsF.terminal.AffEnergie();
